The motion code in AGVRob repeats the same small pieces of logic in several places. Both MoveMT overloads and StopMotors each carry their own copy of the "cancel the pending stop routine" block. Both MoveMT overloads clamp each wheel speed with an identical pair of lines. StopMotors and ResetRob each stop both wheels and clear their errors in the same four calls. InitMotors and SetSimplerPhysics hold the same controller-selection loop.

A fix to one copy can easily miss the others. Each of these behaviours should live in one place, and everything callers observe must stay exactly as it is today.

Four pieces of logic in this class each appear more than once.

The first is the guard that cancels `_moveCoroutine`. It checks for null, calls `StopCoroutine` and clears the field, and it is written out three times: at the top of the angle-limited `MoveMT`, at the top of the timed `MoveMT`, and at the top of `StopMotors`. All three copies carry the same "This make sure only one routine its living" comment. This guard is what keeps an older timer or angle watch from stopping a newer move, so it is the part most worth keeping in one place.

The second is speed clamping. Each `MoveMT` clamps each wheel with `Math.Max(MIN_ANG_VEL, …)` followed by `Math.Min(MAX_ANG_VEL, …)`, which makes four near-identical lines per method. The third is the stop-and-clear sequence: stop the left wheel, stop the right wheel, then reset the left and right wheel errors. It appears in `StopMotors` and again in `ResetRob`, in the same order. The fourth is the `foreach` that picks the last enabled `ABraverexWheelController` among the children. It appears in `InitMotors` and, without its explanatory comment, in `SetSimplerPhysics`.

Nothing here is broken today. The risk is drift. If someone later changes how the stop routine is cancelled, or adjusts the clamping, there are several copies to keep in step. The copies already differ slightly: the controller loop carries its comment in one place and not the other.

I will give each piece a private helper with a narrow job. `CancelMoveRoutine` holds the null check, the `StopCoroutine` call and the reset of the field. `ClampAngVel` takes one speed and returns it clamped between `MIN_ANG_VEL` and `MAX_ANG_VEL`. `StopWheelsAndClearErrors` holds the two `StopWheel` calls and the two `ResetWheelError` calls in their current order. `SelectWheelController` holds the child search, and the comment about "last enabled wins, otherwise keep the inspector value" moves with it. The call sites then read as a short list of intentions.

I considered folding the cancel into `StopWheelsAndClearErrors`. `ResetRob` does not cancel `_moveCoroutine` today; it only clears the step-based flags. Folding the two together would quietly change `ResetRob`, so the two helpers stay separate.

I also considered putting the clamp and the cancel into a single "begin move" helper for both `MoveMT` overloads. The timed overload fires the wheel statuses and may bail out to `StopMotors` between the clamp and the power call, while the angle overload always applies power. A shared helper covering both would have to carry that branching, so the smaller helpers fit better.

`ClampAngVel` is written as `Math.Min(MAX_ANG_VEL, Math.Max(MIN_ANG_VEL, angVel))`. The `short` constants widen to `int`, so the same `int` overloads are chosen as today and the result type is unchanged.

Take `MoveMT(150, 360, -250, 360)` as an example. Today `r` becomes `Math.Max(-100, 150)` = 150, then `Math.Min(100, 150)` = 100. `l` becomes `Math.Max(-100, -250)` = -100, then `Math.Min(100, -100)` = -100. With the helper, `ClampAngVel(150)` yields 100 and `ClampAngVel(-250)` yields -100, so the wheel statuses fire with the same targets and `SetWheelsPW(100, -100)` receives the same values.

A second example is `MoveMT(0, 0, 1500)`. Today the routine is cancelled, both speeds clamp to 0, a zero wheel status fires, the unclamped zero check calls `StopMotors`, and `StopMotors` cancels again (now a no-op), stops and clears, and fires a second zero status. Under the new code the same sequence happens, just through the helpers.

The order of observable effects must not change. `StopMotors` still cancels first, then stops and clears, then fires `UpdateBothWheelsStatus(0, 0)`. `AngleStopMotorsRoutine` still ends by calling `StopMotors`, which cancels `_moveCoroutine` through the helper; the comment there stays accurate. `ResetRob` still clears its flags before stopping the wheels and still does not touch the coroutine. `InitMotors` still selects the controller before creating the motor statuses. Start still calls `InitMotors` before `InitWheels` and `InitLeds`, and the class is still added as a component by the framework, so its public surface stays the same.

`ResetWheelEncoders` also calls the two `ResetWheelError` lines, but without stopping the wheels. I leave it alone rather than inventing a third helper for two lines that have only one other partial match.

The field comment on `wheels` and the doc comment on `SetSimplerPhysics` both say the controller is selected again. That stays true, since both paths now call the same helper.

A test should pin down three things. First, `MoveMT` with out-of-range speeds still delivers clamped values to `SetWheelsPW` and to the fired wheel statuses. Second, `StopMotors` fires exactly one pair of zero wheel statuses, left then right, after the wheels are stopped and their errors reset. Third, a second `MoveMT` issued while an angle or timed routine is pending still prevents the first routine from calling `StopMotors` later.

@@ -364,7 +364,11 @@
             }
         }
 
-        private void InitMotors()
+        /// <summary>
+        /// Points wheels at the last enabled controller among the children; shared by InitMotors
+        /// and SetSimplerPhysics.
+        /// </summary>
+        private void SelectWheelController()
         {
             foreach (ABraverexWheelController wc in gameObject.GetComponentsInChildren<ABraverexWheelController>())
             {
@@ -372,6 +376,11 @@
                 // enabled, wheels keeps whatever the inspector assigned.
                 if (wc.enabled == true) wheels = wc;
             }
+        }
+
+        private void InitMotors()
+        {
+            SelectWheelController();
 
             //Creamos los estados de los motores y ruedas.
             _leftWheelMotor = new MotorStatus(MotorStatus.MotorStatusId.Left);
@@ -565,17 +574,11 @@
         /// </summary>
         public void MoveMT(int angVelR, int angleR, int angVelL, int angleL)
         {
-            if (_moveCoroutine != null) // This make sure only one routine its living
-            {
-                StopCoroutine(_moveCoroutine);
-                _moveCoroutine = null;
-            }
+            CancelMoveRoutine();
 
             // Clamp velocity sign and direction
-            int r = Math.Max(MIN_ANG_VEL, angVelR);
-            r = Math.Min(MAX_ANG_VEL, r);
-            int l = Math.Max(MIN_ANG_VEL, angVelL);
-            l = Math.Min(MAX_ANG_VEL, l);
+            int r = ClampAngVel(angVelR);
+            int l = ClampAngVel(angVelL);
 
             // Wheel statuses are fired before power is applied, so listeners see the new target
             // before the wheels respond.
@@ -604,17 +607,11 @@
         /// </summary>
         public void MoveMT(int angVelR, int angVelL, long time)
         {
-            if (_moveCoroutine != null) // This make sure only one routine its living
-            {
-                StopCoroutine(_moveCoroutine);
-                _moveCoroutine = null;
-            }
+            CancelMoveRoutine();
 
             //Corregimos velocidades que nos vienen mal (también llevan su dirección)
-            int r = Math.Max(MIN_ANG_VEL, angVelR);
-            r = Math.Min(MAX_ANG_VEL, r);
-            int l = Math.Max(MIN_ANG_VEL, angVelL);
-            l = Math.Min(MAX_ANG_VEL, l);
+            int r = ClampAngVel(angVelR);
+            int l = ClampAngVel(angVelL);
 
             UpdateBothWheelsStatus(r, l);
 
@@ -638,15 +635,22 @@
             }
         }
 
-        public void StopMotors()
-        {
-            // Cancelling first keeps a pending timer or angle watch from acting after this stop.
+        private void CancelMoveRoutine()
+        {
             if (_moveCoroutine != null) // This make sure only one routine its living
             {
                 StopCoroutine(_moveCoroutine);
                 _moveCoroutine = null;
             }
-
+        }
+
+        private static int ClampAngVel(int angVel)
+        {
+            return Math.Min(MAX_ANG_VEL, Math.Max(MIN_ANG_VEL, angVel));
+        }
+
+        private void StopWheelsAndClearErrors()
+        {
             //Paramos rueda izquierda
             wheels.StopWheel(ABraverexWheelController.Wheel.LEFT);
             //Paramos rueda derecha
@@ -655,6 +659,14 @@
             //Desactivamos error provocado por petición de parada
             wheels.ResetWheelError(ABraverexWheelController.Wheel.LEFT);
             wheels.ResetWheelError(ABraverexWheelController.Wheel.RIGHT);
+        }
+
+        public void StopMotors()
+        {
+            // Cancelling first keeps a pending timer or angle watch from acting after this stop.
+            CancelMoveRoutine();
+
+            StopWheelsAndClearErrors();
 
             // Listeners receive zero targets and not-moving flags for both wheels once the wheels
             // are stopped.
@@ -712,12 +724,7 @@
             _isTimedMove = false;
             _isAngleMove = false;
             _timedMoveStopSimTime = 0f;
-            wheels.StopWheel(ABraverexWheelController.Wheel.LEFT);
-            wheels.StopWheel(ABraverexWheelController.Wheel.RIGHT);
-
-            //Desactivamos error provocado por petición de parada
-            wheels.ResetWheelError(ABraverexWheelController.Wheel.LEFT);
-            wheels.ResetWheelError(ABraverexWheelController.Wheel.RIGHT);
+            StopWheelsAndClearErrors();
 
             //Reiniciamos los encoders
             ResetWheelEncoders(RobMotorEnum.ALL_MOTOR);
@@ -828,10 +835,7 @@
         public void SetSimplerPhysics(bool simplerPhysics)
         {
             SimplerPhysics = simplerPhysics;
-            foreach (ABraverexWheelController wc in gameObject.GetComponentsInChildren<ABraverexWheelController>())
-            {
-                if (wc.enabled == true) wheels = wc;
-            }
+            SelectWheelController();
         }
     }
 }
